A find-a-pair bonus always draws its number of reveals at random, so a caller cannot get a sequence of a known length. Replays, attract-mode demos and tests need that. Callers should be able to ask for an exact number of reveals within the range the random draw already uses. Out-of-range requests should fail clearly, and the existing random behaviour should stay exactly as it is.

Today BuildWinnings picks the reveal count itself. numAwards is MinimumPicks plus Rand.Next(PossibleResults.Count - MinimumPicks), and because the bound is excluded it runs from MinimumPicks to PossibleResults.Count - 1. Everything after that line uses numAwards only to size the list of singles as numAwards - 2 and, through it, the length of the returned queue. The count is a local that nothing outside can influence. A caller that wants, say, the longest possible bonus for a demo has to call repeatedly until the random draw happens to land on it.

I plan to split the method. The existing BuildWinnings keeps its signature and its random draw, then hands the count to a private builder that holds the whole existing body unchanged, with numAwards becoming its parameter. A new public overload takes the reveal count as an int between the bet and the out queue. It checks the count and then calls the same builder. Some callers currently call BuildWinnings(10, out rest). That call has two arguments, and the new overload needs three, so overload resolution stays unambiguous.

I could route the random path through the new public overload as well, but the check would then apply to it too, and that changes behaviour. If MinimumPicks equals PossibleResults.Count, Rand.Next(0) returns 0 and numAwards becomes PossibleResults.Count. The current code handles that, because listLength is Count - 2 and there are Count - 1 distinct filler results. A check capped at Count - 1 would turn that case into an exception. Keeping the random path on the private builder leaves it exactly as it is.

The accepted range for the explicit count is the same as the random draw's: MinimumPicks to PossibleResults.Count - 1, both inclusive. Anything outside throws ArgumentOutOfRangeException, naming the parameter and the valid bounds. The builder could technically cope with larger counts, but accepting them would let a replay produce sequences the live game can never produce. I am not adding a separate floor of 2. A config with MinimumPicks below 2 would already misbehave through the random path, and the new overload should reject exactly what the random path cannot produce. The header comment gets a sentence saying the count is random unless the caller fixes it within that range.

Take 6 results with MinimumPicks 3. The random path still yields 3, 4 or 5 reveals. Asking for 5 gives 3 distinct singles plus the pair, so 5 tiles in the winnings queue. The non-winnings then hold the 3 spare copies and both copies of the 2 unused results, 7 in all. Asking for 6 or for 2 throws, and the message says the count must be between 3 and 5. A test should pin down four things: the returned length equals the requested count at both bounds, the last tile matches one earlier tile, winnings plus non-winnings total twice the result count, and both out-of-range values throw.

@@ -4,7 +4,8 @@
  * the pair, followed by the pair's second copy. Because of that order, the match only completes on
  * the final reveal. The out queue holds what the player never reveals: the spare copy of each
  * revealed single and both copies of every unused result. Every count is UnscaledWin.Count times
- * the bet.
+ * the bet. The number of reveals is drawn at random, unless the caller asks for a fixed number
+ * within the same range the random draw uses.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,25 @@
             // PossibleResults.Count - 1. For example, 6 results with MinimumPicks 3 give 3, 4 or 5
             // reveals.
             int numAwards = config.MinimumPicks + Rand.Next(config.PossibleResults.Count - config.MinimumPicks);
+            return BuildWinningsWithReveals(betAmount, numAwards, out NonWinnings);
+        }
+
+        // Builds the sequence with a fixed number of reveals instead of a random one, for replays,
+        // demos and tests that need a known length. The count must lie in the range the random
+        // draw uses, from MinimumPicks to PossibleResults.Count - 1.
+        public Queue<GraphicAndResource> BuildWinnings(double betAmount, int revealCount, out Queue<GraphicAndResource> NonWinnings)
+        {
+            int maxReveals = config.PossibleResults.Count - 1;
+            if (revealCount < config.MinimumPicks || revealCount > maxReveals)
+            {
+                throw new ArgumentOutOfRangeException("revealCount", revealCount,
+                    "Reveal count must be between " + config.MinimumPicks + " and " + maxReveals + ".");
+            }
+            return BuildWinningsWithReveals(betAmount, revealCount, out NonWinnings);
+        }
+
+        private Queue<GraphicAndResource> BuildWinningsWithReveals(double betAmount, int numAwards, out Queue<GraphicAndResource> NonWinnings)
+        {
 
             Queue<GraphicAndResource> winnings = new Queue<GraphicAndResource>();
             NonWinnings = new Queue<GraphicAndResource>();
